Dialogs.Run hangs the whole test run when a handler forgets to close the form it was given. If a handler only reads the form, or sets a result the form never acts on, the modal loop never returns, the action never finishes, and the test never reports anything. A form that no handler awaits already fails the test quickly. A form that a handler took and then left open should fail in the same way: after a short grace period it should be reported with its text, every opened form should be cancelled, and that wait should be adjustable per call.

Run works off timers. The outermost timer is created around the action, and each handler gets a fresh timer of its own while it runs. Every tick looks through the open forms. A visible form not yet in seen is added to opened and passed to the next handler. If no handler is left, or the handler throws, the failure is recorded, every opened form gets DialogResult.Cancel, and Run rethrows the first failure once the action returns. That covers two ways a test can go wrong: a surprise dialog and a broken handler.

A third way is not covered: a handler that returns normally but leaves its form open. A handler like form => said.Add(Text(form)) is enough. It doesn't throw, next moves past it, and the form stays shown modally. The outer timer keeps ticking, but nothing it checks ever looks at forms that were already handled. So ShowDialog never returns, action never returns, and the test runner sits there forever. Under the present lines that call has no outcome at all. Under the new lines, about five seconds after the handler returns, Run throws an XunitException reading "Dialog left open: " followed by the form's text, which is the message box text on Mono or the form's title otherwise.

To catch this, I need to know when each handler finished with its form. I keep a Dictionary<Form, DateTime> called handled and set handled[form] = DateTime.Now right after the using block around the handler. Placing it there means the time a handler spends inside nested dialogs (which its own timer drives) doesn't count against it, because the clock only starts once the handler is done. A handler that throws never reaches that line, and that is correct: the catch already cancels everything.

The check goes at the top of each tick, before new forms are looked for. Any handled form that is still Visible longer than the timeout after its handler returned becomes a failure. It is then removed from handled so it isn't reported again, and every opened form is cancelled, the same response a failing handler gets today. This has to be removed on report, not just flagged, because several timers can be alive at once. The outer one keeps firing inside nested modal loops, so the same stale form could otherwise be reported by each of them. Handled forms that are no longer visible are also dropped on each tick. That keeps the dictionary small. It also means that if a form is hidden and shown again, an old timestamp can't blame it later.

I considered a plain overall deadline on the whole Run instead: fail if the action isn't done after N seconds. That doesn't fit the way this helper is used. Wizard tests chain many dialogs, and some handlers legitimately do real work. A global limit would either be too tight for those or too loose to be useful, and it would also need something to stop the action, which only cancelling the forms can do. Measuring from the moment a handler returns is narrow and precise. At that point the form has nothing left to wait for, so a few seconds is plenty, and the failure names the dialog at fault.

For the option, the existing signature Run(Action, params Action<Form>[]) has to stay. Every caller passes a lambda or a method group such as Commands.StartupWizard first, followed by handlers, sometimes built with Dialogs.Answer. An optional parameter can't follow a params array. So I add an overload Run(TimeSpan timeout, Action action, params Action<Form>[] handlers) holding the body, and the old signature forwards DefaultTimeout. A lambda or method group can't convert to TimeSpan, so overload resolution for the existing calls is unchanged. DefaultTimeout is a public readonly field of five seconds, so a test that needs more patience can pass something derived from it.

A few edge cases. The timeout check uses the same cancel path as before, so what happens after cancelling is no worse than today. The form that was left open is in opened, and setting its DialogResult is the same mechanism the file already uses to close forms. If a handler closes its form properly, the form goes invisible within a tick or two, is dropped from handled, and never gets close to the timeout, so passing tests behave exactly as they do now. Failure order is preserved: Run still throws failures[0], and Assert.Equal(handlers.Length, next) still runs afterwards when there are no failures. The class summary mentions only failing handlers and unexpected forms as reasons to cancel, so it has to name the new case too.

Nothing outside this helper has to change. The existing tests compile as they are and pass as before, since their handlers all close their forms through Answer, explicit DialogResult assignments, or wizard driving.

A test for the helper itself should show a message box or small form inside Run with a handler that only records the text. It should assert that Run throws an XunitException whose message starts with "Dialog left open: " and includes that text, using a short timeout through the new overload so the test stays fast. A second case should use the same short timeout with a handler that sets DialogResult.OK, and confirm that Run completes and the dialog's result comes back as OK. That shows the timeout doesn't fire on forms that close normally.

@@ -12,13 +12,27 @@
     /// Drives the forms that an action opens, as a user would: each form that shows while the
     /// action runs goes, in order, to the next handler. Timers find the forms; each handler runs
     /// with a timer of its own, so the dialogs that it opens in turn are found too.
-    /// A handler that fails, or a form that no handler awaits, cancels every form opened.
+    /// A handler that fails, a form that no handler awaits, or a form still open longer than the
+    /// timeout after its handler has returned, cancels every form opened.
     /// </summary>
     internal static class Dialogs
     {
+        /// <summary>How long a form may stay open after its handler has returned.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
         public static void Run(Action action, params Action<Form>[] handlers)
         {
+            Run(DefaultTimeout, action, handlers);
+        }
+
+        /// <summary>
+        /// Runs the action with the handlers, failing on a form that stays open longer than the
+        /// timeout after its handler has returned.
+        /// </summary>
+        public static void Run(TimeSpan timeout, Action action, params Action<Form>[] handlers)
+        {
             var seen = new HashSet<Form>(Open());
+            var handled = new Dictionary<Form, DateTime>();
             var opened = new List<Form>();
             var failures = new List<Exception>();
             int next = 0;
@@ -28,6 +42,14 @@
                 var timer = new Timer { Interval = 50 };
                 timer.Tick += delegate
                 {
+                    foreach (Form form in handled.Keys.Where(f => !f.Visible).ToArray())
+                        handled.Remove(form);
+                    foreach (var pair in handled.Where(p => DateTime.Now - p.Value > timeout).ToArray())
+                    {
+                        handled.Remove(pair.Key);
+                        failures.Add(new XunitException("Dialog left open: " + Text(pair.Key)));
+                        opened.ForEach(f => f.DialogResult = DialogResult.Cancel);
+                    }
                     foreach (Form form in Open().Where(f => f.Visible && seen.Add(f)))
                     {
                         opened.Add(form);
@@ -37,6 +59,7 @@
                                 throw new XunitException("Unexpected dialog: " + Text(form));
                             using (watch())
                                 handlers[next++](form);
+                            handled[form] = DateTime.Now;
                         }
                         catch (Exception e)
                         {
